Turning on the QR pending timeout for a branch is a leap of faith today. As soon as a branch has a positive `pending_timeout_minutes`, the worker starts rejecting guest orders, and sometimes cancels the check too. Nobody gets to see beforehand which orders the chosen threshold would catch. Operators want a trial mode, set in configuration. In that mode the sweep finds the stale lines exactly as it does now, but only reports them and counts them, leaving orders and checks untouched. That lets them tune the threshold against real traffic before guests see rejections. When the setting is absent, behaviour must not change.

The sweep runs in two stages. First it reads every branch whose `pending_timeout_minutes` is positive. It loads the pending, unvoided QR lines on that branch's open checks and keeps those whose parsed `added_at` is strictly before `now` minus the timeout. It groups the survivors by check. Then, for each group, it opens a serializable transaction and calls `RejectCoreAsync` with the stale line ids and the fixed reason text. It commits, adds `result.Rejected` to the total and logs one line per check, noting when the check was cancelled.

The gap is that detection and action are welded together. The only way to learn what a 15-minute threshold would catch on a busy branch is to switch it on and let it reject real orders. The consequences are visible to guests and probably not reversible: the lines are rejected and the check may be cancelled. Nothing in the worker lets an operator watch the selection logic without committing to its effects.

I want a dry-run switch read from configuration next to the existing `QrMenu:TimeoutSweepSeconds`. I'll call it `QrMenu:TimeoutDryRun` and read it as `GetValue<bool?>` with a fallback of false, the same way the interval is read as a nullable int with a default. Defaulting to false matters because existing installations already rely on automatic rejection. An absent key must leave them exactly where they are.

I considered a few other places for the switch. A per-branch column on `restaurant_qr_settings` would be finer-grained, but it changes a stored schema that other code and saved data rest on, so I am not touching it. Setting the timeout to zero is not a dry run either, because the branch query then skips the branch entirely. Nothing would be reported at all.

The switch belongs after the grouping. By then every filter that decides staleness has run: the branch query, the open-check and Pending/QR/unvoided conditions, the timestamp parse and the strict `added < cutoff` comparison. That way the dry run reports exactly what a live sweep would pass to `RejectCoreAsync`. Once `stale` is built, a dry run adds `stale.Count` to `total`, logs the check id, the count and the threshold in minutes, and moves to the next group with `continue`. It never begins a transaction and never enters `TransactionRetry.ExecuteWithSerializationRetryAsync`. No row is written. The `scope` is still built a line earlier, which costs nothing and keeps the live path untouched.

To make the mode hard to miss, `ExecuteAsync` logs a warning once after the readiness wait when the switch is on. The end of `SweepAsync` also logs a per-sweep total when the dry run found anything. That makes it obvious why orders are still pending even though the timeout looks configured. The accumulation comment before `total += result.Rejected` has to change as well. It currently calls that sum the value the sweep returns, which stops being the whole truth once the dry-run branch also adds to `total`. The `SweepAsync` summary gets a `<returns>` note for the same reason, the class doc gets a line describing the mode, and so does the overview comment at the top.

Here is an example. A branch has a 15-minute timeout, and the sweep runs at 12:00, so the cutoff is 11:45. A check has two Pending QR lines, added at 11:40 and 11:50. Today the 11:40 line is stale and the 11:50 line is not. One reject call goes out with a single line id, `total` becomes whatever `result.Rejected` reports (presumably 1), and the line leaves the Pending state. With the dry run on, the same line is selected, `total` becomes 1, and a "reddedilecekti" message is logged with the check id and 15 minutes. Both lines are still Pending afterwards, and the check is still Open. If nobody confirms the order, the next sweep one interval later finds the same line again and reports it again. I accept that repetition, since it reflects the real state.

There is one subtle difference. In live mode the count comes from `result.Rejected`, while in dry-run mode it is `stale.Count`. `RejectCoreAsync` probably rechecks line state inside its transaction and may reject fewer lines if one was confirmed between the read and the write. The dry-run number is therefore an upper bound on what a live sweep would have rejected at that moment, not a guarantee. The `<returns>` text says "reddedilecek" (would be rejected) rather than claiming equality. The cancelled-check flag also has no dry-run counterpart, because working it out would mean running the reject logic. I will not simulate it.

Several things stay as they are. The no-branches early `return 0` is the same in both modes. Leadership gating and the interval loop are untouched, so in a multi-node setup only the leader reports. The live path is the same `ExecuteWithSerializationRetryAsync` call with rollback on failure. The only new entry point is a configuration key, and `AddHostedService<QrPendingTimeoutWorker>` keeps constructing the worker exactly as before.

Tests should pin down several cases. With `QrMenu:TimeoutDryRun` true and a fake `TimeProvider` placed past the cutoff, `SweepAsync` returns the number of stale lines, and those lines keep `kitchen_status='Pending'` and their check stays `Open`. A line added exactly at the cutoff is still not counted, because the comparison is strict. With the key absent or false, the existing rejection tests pass unchanged, and the returned total still equals the sum of `result.Rejected`.

@@ -5,7 +5,9 @@
  * for the configured interval. SweepAsync reads the branches whose timeout is positive and loads
  * the pending, unvoided QR lines on their open checks. It keeps the lines older than the cutoff,
  * groups them by check and rejects each group in its own serializable transaction with retry,
- * summing the rejected line counts.
+ * summing the rejected line counts. With QrMenu:TimeoutDryRun set to true the same groups are
+ * found, but each one is only logged and counted; no transaction is opened and nothing is
+ * rejected.
  */
 using Dapper;
 using Drabeno.LocalCore.Auth;
@@ -23,6 +25,9 @@
 /// Pending+QR satırlarını bulup RejectCoreAsync'i çağırır.
 ///
 /// Çok düğümlü kurulumda taramayı yalnızca lider düğüm yapar (<see cref="SharedWorkerLeadership"/>).
+///
+/// QrMenu:TimeoutDryRun = true iken deneme modunda çalışır: süresi aşan satırlar aynı şekilde bulunur,
+/// loglanır ve sayılır, ancak hiçbiri reddedilmez ve adisyonlara dokunulmaz.
 /// </summary>
 public sealed class QrPendingTimeoutWorker(IDbConnectionFactory factory, SqlDialect dialect,
     TimeProvider clock, IConfiguration config, ILogger<QrPendingTimeoutWorker> log,
@@ -35,10 +40,20 @@
     private readonly TimeSpan _interval = TimeSpan.FromSeconds(
         Math.Max(5, config.GetValue<int?>("QrMenu:TimeoutSweepSeconds") ?? 60));
 
+    /// <summary>
+    /// When QrMenu:TimeoutDryRun is true the sweep selects stale lines exactly as usual but does
+    /// not reject them: it logs each check that would be rejected and counts its lines instead.
+    /// Defaults to false, so installations without the setting keep rejecting.
+    /// </summary>
+    private readonly bool _dryRun = config.GetValue<bool?>("QrMenu:TimeoutDryRun") ?? false;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // A false result from the readiness wait ends the worker without any sweep.
         if (!await StartupReadiness.WaitAsync(startup, null, log, "QR zaman aşımı taraması", stoppingToken)) return;
+        // Said once up front so an operator can tell why timed-out orders stay pending.
+        if (_dryRun)
+            log.LogWarning("QR zaman aşımı taraması deneme modunda (QrMenu:TimeoutDryRun); hiçbir satır reddedilmeyecek.");
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -62,6 +77,7 @@
 
     /// <summary>Bir tarama turu: timeout açık her şubeyi tek tarayıp süresi aşanları reddeder.
     /// Test edilebilir olması için ayrı açık metot (zaman enjekte TimeProvider).</summary>
+    /// <returns>Reddedilen satır sayısı; deneme modunda ise reddedilecek (eşiği aşmış) satır sayısı.</returns>
     public async Task<int> SweepAsync(CancellationToken ct)
     {
         // Read once per sweep, so every branch's cutoff and every rejection timestamp in this pass
@@ -108,6 +124,17 @@
                 var scope = new AuthenticatedScope(first.TenantId, branchId, first.Terminal ?? string.Empty, string.Empty, first.OpenedBy);
                 var stale = group.Select(l => l.LineId).ToList();
 
+                // Dry run: report what would be rejected and count it, but open no transaction and
+                // touch no line or check. The count is an upper bound, since a live reject may find
+                // some of these lines already handled.
+                if (_dryRun)
+                {
+                    total += stale.Count;
+                    log.LogInformation("QR zaman aşımı (deneme): adisyon {CheckId} {Count} satır reddedilecekti (eşik {Minutes} dk).",
+                        first.CheckId, stale.Count, minutes);
+                    continue;
+                }
+
                 // On a serialization conflict the whole lambda runs again. The catch rolls back
                 // before rethrowing, so each attempt starts a fresh transaction.
                 var result = await TransactionRetry.ExecuteWithSerializationRetryAsync(
@@ -124,12 +151,15 @@
                         catch { TransactionRetry.SafeRollback(tx); throw; }
                     }, ct);
 
-                // Accumulates across all branches and checks. This is the value the sweep returns.
+                // Accumulates across all branches and checks. Together with the dry-run counts
+                // above, this is the value the sweep returns.
                 total += result.Rejected;
                 log.LogInformation("QR zaman aşımı: adisyon {CheckId} {Count} satır otomatik reddedildi (eşik {Minutes} dk){Cancelled}.",
                     first.CheckId, result.Rejected, minutes, result.Cancelled ? ", adisyon iptal" : "");
             }
         }
+        if (_dryRun && total > 0)
+            log.LogInformation("QR zaman aşımı (deneme): bu turda toplam {Total} satır reddedilecekti; hiçbiri reddedilmedi.", total);
         return total;
     }
 }
